When the e-invoice company form opens, nothing on it says whether the user is looking at the stored company or at a brand new record. If no company exists yet, the form quietly starts a new one even though the user picked an entry, and it looks the same as an ordinary edit with blank fields. The form should make the difference plain: its caption should say in Turkish whether it was opened for a new record or for editing, and a new record should also carry a short visible notice asking the user to fill in the details and save.

The constructor that takes a LinkIViewModel asks GetCompany for a record and reads the id from entity only when that record exists. Otherwise id stays 0, and LoadData treats 0 as a request for a new record. That is sensible behaviour, but it is decided entirely in code. The user sees the same window either way, because after loading, the form only sets the entity's context, assigns AnaModel and refreshes the view and the binding source. Nothing there touches the caption or any other visible text.

This matters most in the case the constructor comment already describes. Someone opens the form from an entry, no company comes back, and empty editors appear. They can read that as a stored company with missing data, or as a failed load. Since the choice between creating and editing has already been made by then, the form should simply say which one it made.

I put the state in two places. The caption gets a suffix in both cases, since it is always in view and costs no space. A new record also gets a coloured strip with one sentence telling the user to fill in the details and save. I leave the strip out when editing, because a permanent banner over routine work soon stops being read. A message box would be the other obvious way, but it would interrupt every first-time setup with a click and leave nothing on screen afterwards.

The suffix goes after whatever caption the designer gives the form, so Init keeps that caption in _formBasligi straight after InitializeComponent. Writing a full caption in code would duplicate a text the designer owns, and the two could drift apart. Suppose the designer caption is "Şirket". With GetCompany yielding no record, id is 0: today the caption stays "Şirket", and with the change it reads "Şirket - Yeni Kayıt" with the strip below. With a company present and an entity id of 7, today it is again just "Şirket", and it becomes "Şirket - Düzenleme" with no strip.

The call belongs in LoadData, next to the assignment of AnaModel, and takes id == 0 as its argument. That is the same value that stands for a new record, so the display cannot disagree with what was loaded. It also covers a case a check on GetCompany's result alone would miss: a company exists, but the entity carries id 0. LoadData gets 0 there too, so the form has to say new. Sitting after SetContext, the call is reached only once there is an entity to work with.

The strip is a LabelControl, from the editors library the file already imports, docked to the bottom edge. I prefer the bottom to the top because a top strip could land above a menu or toolbar, if the form has one. Adding it last puts it at the back of the z-order, so it takes the outermost edge when docking is laid out. I also grow the form by the strip's height of 28, so that the editors keep the room they have. If the designer anchors buttons to the bottom, they would move down with the taller form and could cover the strip, so the layout needs a look on screen.

The constructor without arguments calls Init and no load, so it has no record to describe. It only remembers the caption and shows it unchanged. That constructor should stay neutral, and I would not guess a state for it. The form's class name is also offered by name as the edit choice of EFaturaSirket, so the class name and both constructor signatures stay as they are.

One limit is worth accepting knowingly. The text describes how the form was opened and is set once per load, so after a first save the caption still says "Yeni Kayıt" until the form is opened again. Following the save would need a hook that probably lives in the base form, and that is a larger change than this need justifies. It is also possible that some code finds open windows by their caption, which should be checked before release, since the caption now varies.

A test should build the form three ways. With no company, the caption should end in " - Yeni Kayıt" and exactly one strip should be present at the bottom. With a company and a non-zero id, it should end in " - Düzenleme" with no strip and an unchanged height. With a company and id 0, it should match the first case. The argument-free constructor should leave the designer caption alone. The comments at the top and beside the id choice need to mention the new display as well.

@@ -3,10 +3,13 @@
  * LinkIViewModel builds a MuhasebeUOW over the shared context and picks an id, then LoadData
  * either creates and adds a new record or queries the existing one. The entity becomes AnaModel,
  * BasedenView copies it to ViewModel, and DataSourceAt points the binding source at ViewModel, so
- * these three steps must run in that order.
+ * these three steps must run in that order. LoadData also shows how the record was opened: the
+ * caption says whether the form creates or edits a company, and a new record gets a notice strip
+ * along the bottom edge.
  */
 using Velrevex.Base.Components;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,16 @@
     {
         MuhasebeUOW _MuhasebeUOW;
         DbContext _context;
+
+        // Suffixes put after the designer caption to tell the two ways of opening apart.
+        const string YeniKayitEki = " - Yeni Kayıt";
+        const string DuzenlemeEki = " - Düzenleme";
+        const string YeniKayitBilgisi = "Yeni e-fatura şirketi kaydı: bilgileri doldurup kaydediniz.";
+        const int SeritYuksekligi = 28;
+
+        // The caption as the designer sets it, without a suffix.
+        string _formBasligi;
+
         public FrmEFaturaSirketTanim()
         {
             Init();
@@ -38,7 +51,8 @@
             var m = companydata.GetData<EFaturaSirket>();
             int id = 0;
             // The id from entity is used only when GetCompany yields a record; otherwise id stays
-            // 0 and LoadData creates a new record.
+            // 0 and LoadData creates a new record. The user did not ask for that explicitly, so
+            // the caption and the notice strip point it out.
             if (m!=null)
             {
               id = entity.idler.FirstOrDefault().Value;
@@ -64,6 +78,7 @@
 
             baseentity.SetContext(_MuhasebeUOW.GetContext);
             AnaModel = baseentity;
+            KayitDurumunuGoster(id == 0);
             BasedenView();
             DataSourceAt();
         }
@@ -71,6 +86,32 @@
         public void Init()
         {
             InitializeComponent();
+            _formBasligi = Text;
+        }
+        void KayitDurumunuGoster(bool yeniKayit)
+        {
+            Text = _formBasligi + (yeniKayit ? YeniKayitEki : DuzenlemeEki);
+            if (yeniKayit)
+            {
+                YeniKayitSeridiEkle();
+            }
+        }
+        void YeniKayitSeridiEkle()
+        {
+            var serit = new LabelControl
+            {
+                Text = YeniKayitBilgisi,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Dock = DockStyle.Bottom,
+                Height = SeritYuksekligi,
+                Padding = new Padding(8, 0, 8, 0)
+            };
+            serit.Appearance.BackColor = SystemColors.Info;
+            serit.Appearance.ForeColor = SystemColors.InfoText;
+
+            // The form grows by the height of the strip so the editors keep their room.
+            Height += SeritYuksekligi;
+            Controls.Add(serit);
         }
         public override void baseentityoku(LinkIViewModel entity)
         {
